Deleting a test project always cuts its scenarios loose: each one loses its project link and is switched off. When a project is only being merged into another, every scenario has to be relinked and reactivated by hand, and nothing records which ones were active before.

Let callers delete a project and hand its scenarios to another active project, keeping each scenario's active flag as it is. A target that is missing, inactive or the project itself must be refused before anything changes. Callers also need a list of the projects that qualify. The existing plain delete must behave as it does now.

DeleteTestProject offers one outcome for the scenarios of a project. It loads the project with GetBy, asks TestScenarioRepository for the project's scenario rows, and for each row takes the first scenario still linked to the project, sets its TestProjectID to null and its IsActive to false, and saves. Then it deletes the project.

That is sensible when the project is really finished, but it loses information when the project is being folded into another one. Once IsActive has been overwritten with false, a scenario that was live looks the same as one retired long ago, and with TestProjectID null there is no trace of where it came from. Whoever does the merge has to have written all that down beforehand.

Take project 3 with scenario 10 active and scenario 11 inactive, to be merged into project 7. Today DeleteTestProject(3) leaves both scenarios with a null TestProjectID and IsActive false. What I want from the new operation is that both carry TestProjectID 7, that 10 is still active and 11 still inactive, and that project 3 is gone.

I make this a separate public method, DeleteTestProjectAndMoveScenarios, and leave DeleteTestProject(int) with its present signature. The class implements ITestProjectRepository, so the existing method has to keep its exact shape. An optional parameter on it would stop it from matching the interface member. A distinct name also makes the consequence plain where it is called, which matters for something destructive.

Both public methods go through one private RemoveTestProject, which takes a nullable target. The steps around the scenarios are the same in both cases: find the project, return true if there is none, deal with the scenarios, delete, log and rethrow on failure. Copying that frame into a second method would leave two deletion routines to keep in step. With the shared one, the only difference is a single branch between detaching and moving.

The alternative I consider is letting callers move the scenarios first and then call the plain delete. It would work, but the order would become every caller's responsibility, and forgetting the first step silently deactivates everything. Keeping the two steps together in the repository removes that trap.

The detaching loop goes into DetachTestScenarios with its logic intact. It only uses the list from GetTestCaseAndScenariosForTestProject as a counter, and I am tempted to query the scenarios directly instead. That could alter what happens if the list and the linked scenarios differ in number, and the plain delete is meant to behave as it does now, so I leave it alone.

For the move I don't reuse that counter. MoveTestScenarios reads the linked scenarios straight from dataContext.TestScenarios, so it works on exactly the rows whose TestProjectID is the old project. It changes only the link, marks each entity as modified the way the detach loop does, and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so either all scenarios move or none do.

The target needs a rule, because a bad one would do quiet harm. Moving live scenarios into an inactive project would leave them active under something that is switched off, and moving them to the project about to be deleted makes no sense at all. GetMoveTargets states the rule once: any project other than the given one whose IsActive is true. I write the comparison as IsActive == true so that it holds whether the column is nullable or not, and a null flag simply doesn't qualify.

MoveTestScenarios checks the target against that query before it touches any scenario. With the example above, a target of 3 fails because the query excludes the source, a target of 99 fails if no such project exists, and a target of 7 fails if project 7 is inactive. Each case raises an ArgumentException naming targetTestProjectId. It passes through the existing catch, so it is logged and rethrown like other deletion failures.

Since some projects are refused, a caller offering a choice should not have to guess which ones are acceptable. GetTestProjectsForScenarioMove returns the qualifying projects as TestProjectModel items ordered by name, built on the same GetMoveTargets query. The list and the check therefore can't drift apart in their rule, though a project can of course be deactivated between listing and deleting, and then the check refuses it.

Two edge cases remain. If the project to delete doesn't exist, the new method returns true without looking at the target, matching how the plain delete already treats an unknown ID. And the move and the final Delete are saved separately, so if Delete fails the scenarios are already in the target project and the old project stays behind empty. Nothing is lost in that state, and running the same call again finishes the job. I don't open an explicit transaction around both, because that would depend on how the base Delete uses the context, which still has to be checked.

The log path needs care as well. The catch block writes TestProjectRepository/DeleteTestProject as a fixed string, which would be misleading for a failed move. RemoveTestProject takes the public method's name and appends it to the prefix, so the plain delete logs the same path as today and the move logs its own. Code that works through ITestProjectRepository can only reach the two new methods once the interface declares them, and that is a follow-up outside this class. It is also worth checking whether scenario names must be unique within a project, since a move could then run into a clash.

Tests should pin down the pair of outcomes for the example: the plain delete leaves scenarios 10 and 11 unlinked and inactive, while the move leaves both on project 7 with their flags unchanged. Further cases should cover a target that is the source, missing or inactive, each asserting that the exception is raised and that the project and its scenarios are untouched. One more should check that the listing leaves out the source and every inactive project, and comes back in name order.

@@ -3,9 +3,11 @@
  * BaseRepository, mapping each TestProject entity to or from a TestProjectModel. The ID and list
  * queries do their mapping inside the database query, while the user lookup runs a stored
  * procedure and maps the rows in memory. Writes stamp CreatedAt or UpdatedAt with local time
- * before handing the entity to the base add or update. Deletion first detaches and deactivates the
- * project's scenarios, whose count comes from TestScenarioRepository, and then deletes the
- * project. Most failures are logged through ErrorLogHandling under the method's path and rethrown,
+ * before handing the entity to the base add or update. Deletion first takes the scenarios off the
+ * project and then deletes it: the plain delete detaches and deactivates them, with their count
+ * coming from TestScenarioRepository, while the moving delete links them to another active project
+ * and leaves their active flag alone. Most failures are logged through ErrorLogHandling under the
+ * method's path and rethrown,
  * except for non-validation errors in AddNewTestProject, which are rethrown without logging, and
  * validation errors on update, which return false.
  */
@@ -84,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Get The Test Projects That Can Take Over The Scenarios Of The Given Test Project
+        /// </summary>
+        public IList<TestProjectModel> GetTestProjectsForScenarioMove(int testProjectId)
+        {
+            try
+            {
+                var testProjectList = GetMoveTargets(testProjectId).Select(testproject => new TestProjectModel()
+                {
+                    TestProjectID = testproject.TestProjectID,
+                    TestProjectName = testproject.TestProjectName,
+                    IsActive = testproject.IsActive,
+                    CreatedUser = testproject.CreatedUser,
+                    UpdatedUser = testproject.UpdatedUser,
+                    CreatedAt = testproject.CreatedAt,
+                    UpdatedAt = testproject.UpdatedAt
+                }).OrderBy(tp => tp.TestProjectName).ToList();
+                return testProjectList;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling obj = new ErrorLogHandling();
+                obj.SaveError("", "System", "TestProjectRepository/GetTestProjectsForScenarioMove", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Test Projects For Scenario Move");
+                throw ex;
+            }
+        }
+
         public int AddNewTestProject(TestProjectModel testProjectModel)
         {
             try
@@ -174,31 +203,37 @@
 
         public bool DeleteTestProject(int testProjectId)
         {
+            return RemoveTestProject(testProjectId, null, "DeleteTestProject");
+        }
+
+        /// <summary>
+        /// Delete Test Project After Moving Its Scenarios To Another Active Test Project
+        /// </summary>
+        public bool DeleteTestProjectAndMoveScenarios(int testProjectId, int targetTestProjectId)
+        {
+            return RemoveTestProject(testProjectId, targetTestProjectId, "DeleteTestProjectAndMoveScenarios");
+        }
+
+        // Shared by both deletes: without a target the scenarios are detached and deactivated.
+        // methodName is the public method under whose path a failure is logged.
+        private bool RemoveTestProject(int testProjectId, int? targetTestProjectId, string methodName)
+        {
             try
             {
                 TestProject testProject = GetBy(wf => wf.TestProjectID == testProjectId);
-                // When no project matches the ID, nothing is changed and the method still returns
-                // true.
+                // When no project matches the ID, nothing is changed, a given target is not
+                // checked, and the method still returns true.
                 if (testProject != null)
                 {
-                    ITestScenarioRepository scenarioRepository = new TestScenarioRepository();
-                    var testCaseScenarioList = new List<TestCaseScenarioModel>();
-                    // The scenario list only sets how many times the loop below runs; its items
-                    // are not read.
-                    testCaseScenarioList = scenarioRepository.GetTestCaseAndScenariosForTestProject(testProjectId).ToList();
-                    foreach (var testObj in testCaseScenarioList)
+                    if (targetTestProjectId.HasValue)
                     {
-                        // Each pass fetches the first scenario still linked to this project;
-                        // clearing its TestProjectID and saving at once stops it from matching on
-                        // the next pass, so successive passes step through the linked scenarios.
-                        var testScenario = dataContext.TestScenarios.FirstOrDefault(scenario => scenario.TestProjectID == testProjectId);
-                        testScenario.TestProjectID = null;
-                        testScenario.IsActive = false;
-                        dataContext.Entry(testScenario).State = EntityState.Modified;
-                        dataContext.SaveChanges();
+                        MoveTestScenarios(testProjectId, targetTestProjectId.Value);
                     }
-                    // The project is deleted only after all loop passes have saved their scenario
-                    // changes.
+                    else
+                    {
+                        DetachTestScenarios(testProjectId);
+                    }
+                    // The project is deleted only after all scenario changes have been saved.
                     Delete(testProject);
                 }
                 return true;
@@ -206,8 +241,50 @@
             catch (Exception ex)
             {
                 ErrorLogHandling obj = new ErrorLogHandling();
-                obj.SaveError("", "System", "TestProjectRepository/DeleteTestProject", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete Test Project");
-                throw ex;
+                obj.SaveError("", "System", "TestProjectRepository/" + methodName, ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete Test Project");
+                throw ex;
+            }
+        }
+
+        // The projects that may receive scenarios from the given one: every other active project.
+        private IQueryable<TestProject> GetMoveTargets(int testProjectId)
+        {
+            return dataContext.TestProjects.Where(tp => tp.TestProjectID != testProjectId && tp.IsActive == true);
+        }
+
+        private void MoveTestScenarios(int testProjectId, int targetTestProjectId)
+        {
+            if (!GetMoveTargets(testProjectId).Any(tp => tp.TestProjectID == targetTestProjectId))
+            {
+                throw new ArgumentException("The target must be another active test project.", "targetTestProjectId");
+            }
+            // Only the project link changes; IsActive is kept. The single save moves all of the
+            // scenarios or none.
+            var testScenarioList = dataContext.TestScenarios.Where(scenario => scenario.TestProjectID == testProjectId).ToList();
+            foreach (var testScenario in testScenarioList)
+            {
+                testScenario.TestProjectID = targetTestProjectId;
+                dataContext.Entry(testScenario).State = EntityState.Modified;
+            }
+            dataContext.SaveChanges();
+        }
+
+        private void DetachTestScenarios(int testProjectId)
+        {
+            ITestScenarioRepository scenarioRepository = new TestScenarioRepository();
+            // The scenario list only sets how many times the loop below runs; its items are not
+            // read.
+            var testCaseScenarioList = scenarioRepository.GetTestCaseAndScenariosForTestProject(testProjectId).ToList();
+            foreach (var testObj in testCaseScenarioList)
+            {
+                // Each pass fetches the first scenario still linked to this project; clearing its
+                // TestProjectID and saving at once stops it from matching on the next pass, so
+                // successive passes step through the linked scenarios.
+                var testScenario = dataContext.TestScenarios.FirstOrDefault(scenario => scenario.TestProjectID == testProjectId);
+                testScenario.TestProjectID = null;
+                testScenario.IsActive = false;
+                dataContext.Entry(testScenario).State = EntityState.Modified;
+                dataContext.SaveChanges();
             }
         }
 
